In the main menu's controls panel, the bullet and mine buttons are built at exactly the same spot, (0, 150). The mine button is created second, so it sits directly on top of the bullet button and hides it. The control pad gets no position of its own. The preview therefore does not show the layout the player will actually get. The "flip" button, which is meant to move the fire buttons to the other side, has nothing visible to change. The preview should place the pad on one side and the two fire buttons, one above the other, on the opposite side, so that flipping has a visible effect.

The controls panel is created hidden under the canvas and carries a FlipButtonsUI component. Its three pictures are assigned straight into that component's fields: bulletButton, mineButton and control. The two fire buttons are both wrapped in At(..., 0, 150), which gives them identical coordinates. The control picture is built with a bare Picture call and is never positioned.

Because the mine picture is created after the bullet picture, it is drawn later. It sits exactly over the bullet button, so the player sees one fire button where the game has two.

The bigger consequence concerns flipBtn. The flipBtn calls flip.ControlsPos. That method presumably moves the buttons to the opposite side, either by mirroring their horizontal position or by trading positions with the pad. Either way, a horizontal offset of 0 for both fire buttons leaves nothing to move. Mirroring 0 gives 0. Trading places with a pad that has no position of its own changes nothing the player can see. So the one interactive feature of this panel cannot be exercised in this scene as built.

What the panel needs is an honest layout. The pad goes on one side of the panel's centre. The two fire buttons go on the other side at the same horizontal offset, stacked vertically so neither covers the other. I will put the fire buttons to the right at x 300, with the bullet button kept at its current height of 150 and the mine button below it at -50. The pad goes to the left at x -300, at a height of 50 between the two buttons.

Using the same positive offset for both fire buttons matters. Whatever ControlsPos does, it will treat them as a pair and move them together. Using the negated offset for the pad gives a symmetric layout: mirroring takes the buttons to -300 and the pad to 300, which is exactly the flipped arrangement.

I considered positioning the pictures from inside FlipButtonsUI, or deriving the positions from the canvas size. The component is not defined here, though, and the rest of the scene places things with literal coordinates through At. The carousel planes at (0, 1000) are one example, and so were these buttons. Staying with At and small literal offsets keeps the scene description in one style.

I also considered keeping 0 for one button and offsetting only the other. That would leave the bullet button on the panel's centre line, where mirroring still does nothing to it. It is the same problem for half of the layout.

Concretely, opening the panel today shows a single fire button at (0, 150) with the mine image covering the bullet image, and a pad with no position set. Pressing flip produces no visible change. After the change, the panel opens with the bullet button at (300, 150), the mine button at (300, -50) and the pad at (-300, 50). A mirroring flip then puts them at (-300, 150), (-300, -50) and (300, 50).

The order of creation stays as it is: bulletButton first, then mineButton, then control, then flipBtn and controlsBack. Anything that probably looks these pictures up by child index still finds them in the same slots. The field assignments stay the same, so FlipButtonsUI still receives the same three objects.

The panel is still hidden at build time and still opened through menu.ControlsPanel. Nothing else in the menu touches these objects, so no other place needs to change. I will also add a comment describing the intended arrangement. That way the next person does not collapse the buttons back onto one point.

A test for this scene should check three things. The bullet and mine pictures must have different positions. The two fire buttons must share a horizontal offset that is non-zero. The pad must sit on the opposite side of zero from them. If the engine runs ControlsPos, the test should also confirm that a flip changes the horizontal positions of the buttons. Today that assertion would fail because both offsets are 0.

@@ -114,9 +114,11 @@
 
         GameObject controls = menu.controlsPanel = Hide(Ui("controlsPanel", canvas, typeof(FlipButtonsUI)));
         FlipButtonsUI flip = controls.GetComponent<FlipButtonsUI>();
-        flip.bulletButton = At(Picture(controls, "bulletButton"), 0, 150);
-        flip.mineButton = At(Picture(controls, "mineButton"), 0, 150);
-        flip.control = Picture(controls, "control");
+        // Preview of the in-game layout: the pad on one side, the two fire buttons stacked on the
+        // other at the same offset, so flipping has something to move and neither button hides the other.
+        flip.bulletButton = At(Picture(controls, "bulletButton"), 300, 150);
+        flip.mineButton = At(Picture(controls, "mineButton"), 300, -50);
+        flip.control = At(Picture(controls, "control"), -300, 50);
         Btn(controls, "flipBtn", flip.ControlsPos);
         Btn(controls, "controlsBack", menu.back);
 
